The tower challenge list is meant to be grouped by difficulty, with each group in sort id order. Today that holds only while sort ids are modest. A challenge with a large sort id, or a large id and no sort id, can land among harder ones, and harder challenges whose sort ids differ only slightly are treated as equal. Every challenge should stay with its own difficulty whatever its numbers are, and any difference in sort id should count within that difficulty. The tutorial list should follow the same rule. Genuine ties keep their present order, and the reply's contents stay unchanged.

The order of the challenges comes from a single number. GetSortValue takes the sort id, or the id when sortId is null, and adds the numeric difficulty times 10000. CompareTo hands two of those numbers to FloatCompare. The comment above GetSortValue says that difficulty dominates the order, and that is the intent I want to keep. The arithmetic only delivers it under conditions that nothing in these lines enforces.

The first condition is that the sort id or id stays inside a range 10000 wide. Take a challenge with sortId 12000 at difficulty value 0 and another with sortId 5 at difficulty value 1. The present lines give 12000 and 10005, so the easier challenge sorts after the harder one. A level without a sort id has the same trouble once its id is that large, because the id goes into the same sum. A negative sort id can slip the other way, into the tail of the difficulty below.

The second condition is precision. The sum is a float, and the offset uses up digits that the sort id needs. Near 10002, neighbouring floats lie roughly 0.001 apart. Two challenges at difficulty value 1 with sort ids 2.0001 and 2.0002 therefore both come out as 10002 and count as equal, so whichever was inserted first comes first. At difficulty value 0 the same two sort ids stay distinct and sort correctly. A fractional sort id is the natural way to squeeze a level between two others, so it is awkward that this works less well the harder the level is.

Both faults have one cause: two separate criteria are folded into one number. A multiplier larger than 10000 would widen the range but make the rounding worse, since the offset would take even more of the float. Moving the sum to double would cure most of the rounding but leave the boundary at 10000 where it is. Either one just shifts the point at which the scheme fails, so I don't want to tune the constant.

Instead, CompareTo compares the two difficulties as ints and returns that result whenever they differ. Only when they are the same does it look at the position within the difficulty. With sortId 12000 at value 0 against sortId 5 at value 1, the difficulty comparison gives a negative result and the easier challenge comes first; the 12000 is never consulted. There is no offset left, so there is no range to outgrow. The cast to int is the one GetSortValue already applies, so the difficulties keep the direction they have now.

The position is still the sort id, or the id when there is none. I keep that fallback on one shared scale, because a level with id 42 and no sort id is placed among the sort ids today and should continue to be. I hold the result as a double. Every float and every int converts to double exactly, so 2.0001 and 2.0002 remain two different positions and the lower one sorts first at any difficulty. The present conditional expression mixes a float and an int and so turns the id into a float, which begins to merge neighbouring ids above 16777216. That limit goes away as well.

I compute the position once in the constructor, through a small static helper, in place of storing the nullable sort id and resolving the fallback at every comparison. The id is assigned earlier in the constructor, so it is ready to serve as the fallback. The new field remains private and carries the NonSerialized attribute just as sortId does. That matters because ChallengeInfo goes to the client as part of the message, and an extra member in the reply would be a protocol change. I assume the serializer probably honours that attribute, since the existing field already relies on it.

With that in place FloatCompare has no job left. It is private, and CompareTo is what it serves. Its special handling covers negative zero and NaN. The negative zero case can't even arise for a sort id of -0f at difficulty value 0, because adding 0f to it already yields positive zero. double.CompareTo likewise treats the two zeros as equal, so such a pair remains a tie.

A NaN sort id is unlikely but worth following through. Today the sum is NaN too, and the bit comparison places it ahead of every positive value, so such a level would jump to the front of the whole list whatever its difficulty. double.CompareTo puts NaN below every other number and equal to itself. The level therefore comes first within its own difficulty and no longer escapes it. That agrees with the rule that a challenge always stays in its group, and it gives the sort a consistent ordering to work with.

Real ties need care as well. Sort relies on OrderBy being stable, so equal challenges keep their insertion order. I considered breaking ties by id, but that would reorder lists that are well defined now, and nothing here calls for it. What counts as a tie does become narrower: it needs the same difficulty and exactly the same position, for example sortId 7 beside a level with id 7 and no sort id. The comment on Sort talks about equal sort values, which will no longer exist as a concept, so it has to be reworded, and so does the file header.

The public surface doesn't move. The ChallengeInfo constructor keeps its parameters, and Sort keeps its signature and still writes back into the same list instance. GetTutorialInfo builds ChallengeInfo objects and calls the same Sort, so the tutorial list picks up the rule without any work there. The existing test on GetTowerInfo that looks up a level picks it by id, so it doesn't depend on position.

For ordinary data the result is the same as now. The example in the present comment, sortId 5 at difficulty value 1 against id 42 with no sort id at value 0, compares 10005 with 42 today and 1 with 0 afterwards; the id 42 level comes first either way. Apart from a NaN sort id, differences appear only where a number crosses a multiple of 10000 or where rounding had hidden a distinction.

A test should pin down the two failing cases directly: a position above 10000 at a lower difficulty still precedes a small one at a higher difficulty, and sort ids 2.0001 and 2.0002 at difficulty value 1 come out ascending when inserted in descending order. I would add a level without a sort id placed between two that have one, and a true tie that keeps its insertion order. Building levels with chosen sort ids depends on how TowerLevelEntity can be constructed in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the reply listing every non-tutorial tower challenge for the sender. Each level's setup
  * map supplies its gold reward, title, card reward count and whether player one borrows a deck.
  * The sender's unlock records decide isCompleted. The filled ChallengeInfo list is then ordered by
- * difficulty band and sort id, and the message returns itself as the reply.
+ * difficulty, and within one difficulty by sort id or, where a level has none, by its id. The
+ * message returns itself as the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
             public readonly TowerLevelEntity.Type type;
             public readonly bool borrowDeck;
             /// <summary>
+            /// Place of this challenge among those of the same difficulty, as given by PositionOf. It
+            /// says nothing about challenges of another difficulty.
             /// Used only to order challenges; marked NonSerialized.
             /// </summary>
-            [NonSerialized] private readonly float? sortId;
+            [NonSerialized] private readonly double sortPosition;
             public int? goldReward;
             public readonly int cardRewardCount;
 
@@ -80,29 +83,45 @@
                 this.borrowDeck = borrowDeck;
                 type = tle.GetType_();
                 this.title = title;
-                sortId = tle.SortId();
+                // The id assigned above is the fallback for a level without a sort id.
+                sortPosition = PositionOf(tle.SortId(), id);
                 this.cardRewardCount = cardRewardCount;
             }
 
+            /// <summary>
+            /// Difficulty decides alone whenever it differs, so a challenge stays with its own
+            /// difficulty whatever its sort id or id is. E.g. sortId 12000 at difficulty value 0
+            /// sorts before sortId 5 at difficulty value 1. Only challenges of the same difficulty
+            /// are compared by position, where the lower one comes first.
+            /// </summary>
             public int CompareTo(ChallengeInfo o)
             {
-                return FloatCompare(GetSortValue(), o.GetSortValue());
+                var byDifficulty = ((int) difficulty).CompareTo((int) o.difficulty);
+                if (byDifficulty != 0)
+                    return byDifficulty;
+                return sortPosition.CompareTo(o.sortPosition);
             }
 
             /// <summary>
-            /// Difficulty dominates the order: its numeric value times 10000 is added to the sort
-            /// id, or to the id when sortId is null. E.g. sortId 5 at difficulty value 1 gives
-            /// 10005, which sorts after a level with id 42, no sortId and difficulty value 0 (value
-            /// 42).
+            /// The sort id, or the id when sortId is null. Both share one scale, so a level without
+            /// a sort id falls in between those that have one. E.g. id 42 without a sort id comes
+            /// after sortId 5 and before sortId 42.5 at the same difficulty.
+            /// The result is a double because that holds every float and every int exactly, so
+            /// different sort ids never merge into one position. A NaN sort id comes first within
+            /// its difficulty, which is where double.CompareTo puts it.
             /// </summary>
-            private float GetSortValue()
+            private static double PositionOf(float? sortId, int id)
             {
-                return (sortId.HasValue ? sortId.Value : id) + (int) difficulty * 10000f;
+                if (sortId.HasValue)
+                    return sortId.Value;
+                return id;
             }
 
             /// <summary>
-            /// OrderBy is stable, so equal sort values keep their insertion order. The sorted copy
-            /// is written back into the same list instance, which callers hold as a readonly field.
+            /// OrderBy is stable, so challenges with the same difficulty and the same position keep
+            /// their insertion order, e.g. sortId 7 and a level with id 7 and no sortId. The sorted
+            /// copy is written back into the same list instance, which callers hold as a readonly
+            /// field.
             /// </summary>
             internal static void Sort(List<ChallengeInfo> levels)
             {
@@ -111,23 +130,5 @@
                 levels.AddRange(copy);
             }
         }
-
-        /// <summary>
-        /// Orders by value first. Only when neither value is less or greater, meaning equal values
-        /// or a NaN, are the raw bit patterns compared as signed ints. Every NaN is first replaced
-        /// by float.NaN so any two NaNs compare equal, and -0f (bits int.MinValue) sorts before 0f.
-        /// </summary>
-        private static int FloatCompare(float f1, float f2)
-        {
-            if (f1 < f2)
-                return -1;
-            if (f1 > f2)
-                return 1;
-            var f1Bits = BitConverter.ToInt32(BitConverter.GetBytes(float.IsNaN(f1) ? float.NaN : f1), 0);
-            var f2Bits = BitConverter.ToInt32(BitConverter.GetBytes(float.IsNaN(f2) ? float.NaN : f2), 0);
-            if (f1Bits != f2Bits)
-                return f1Bits >= f2Bits ? 1 : -1;
-            return 0;
-        }
     }
 }
